The picker control hands out its box's contents as Text, but a host is never told when that value changes. Someone can type in the box or accept a choice in the dialog, and a handler attached to the control's TextChanged stays silent. Hosts should hear about every change to the contents of the box. They should also be able to tell a change the user made, by typing or through the dialog, from a value the host assigned to Text itself, so that loading a value is not mistaken for an edit. The change notifications should be available in the designer too.

The control overrides Text so that both accessors go straight to the inner text box. That works for reading and writing, but it skips the place where a WinForms control normally raises TextChanged, which is the base Text setter. Nothing here listens to the inner box either. The result is a control whose Text changes while its own TextChanged event never fires, whichever way the value was altered.

Take a host that has set Text to "red" and subscribed to TextChanged. The user types an "s" at the end, and Text now returns "reds", yet the handler is not called. If the user then accepts a dialog whose Text is "red, blue", the click code writes that into textBox1, Text returns "red, blue", and again there is silence. The only way round it today is to reach through TextBox1 and subscribe to the inner box, which ties each host to how the control is built.

The first half of the fix is to subscribe to the inner box's TextChanged and pass it on through OnTextChanged. I prefer that to raising the event from the Text setter, because the setter sees only what the host assigns. Typing, pasting and the dialog never go through it. The inner box already reports all of these, and it stays quiet when an assignment leaves the value as it was, so forwarding gives one notification per real change without any comparison of my own.

Forwarding alone leaves a host with a second problem: it cannot tell its own load from a user's edit. A grid column uses this control and reaches its list through GetUserCheckedListBoxForm, and an editor of that sort typically assigns a cell value and then wants to know whether the user touched it. So I add a second event, TextEdited, raised only when the change did not come from the host assigning Text. The inner box's Modified flag looks tempting for this, but assigning a TextBox's Text clears it, so a choice accepted in the dialog would look like no edit at all.

The distinction rests on a small flag, _settingText, which the Text setter holds while it writes to the box. The handler always raises TextChanged and then raises TextEdited only when the flag is down. The click code keeps writing directly to textBox1 and not through Text, which is exactly what makes a pick count as the user's edit. That is easy to undo by accident in a later tidy-up, so it deserves a comment at the assignment.

With the new lines, the same example runs differently. Assigning "red" to an empty control raises TextChanged once and TextEdited not at all. Typing the "s" raises both, with Text already returning "reds" when the handlers run. Accepting "red, blue" raises both again. Cancelling the dialog raises neither, since the condition still skips the copy, and accepting a dialog whose Text equals what is already in the box also raises neither, because nothing changed.

Re-entrancy needs some care. A host may well tidy the value from inside its handler by assigning Text. That nested assignment raises TextChanged but not TextEdited, so a TextEdited handler that normalises the value does not call itself. The setter saves the previous state of the flag and restores it in a finally block, so a nested assignment cannot lower it too early for an outer one, and a handler that throws cannot leave it raised and hide later edits.

The TextBox1 setter has to change as well. It simply swaps the field, so a replacement box would arrive without the handler while the old one kept reporting a value that Text no longer returns. The setter now detaches from the old box and attaches to the new one, which also keeps a single subscription when the same box is assigned again. Null is still accepted, as it is by the plain assignment. The swap itself raises nothing. The textBox1 field is public, so code that assigns it directly bypasses this, and code that writes to TextBox1.Text is treated as a user edit. I state the latter in the event's comment.

UserControl hides TextChanged from the property grid and from code completion, so forwarding it without more would leave it hard to find. I redeclare it with browsable attributes over the base event, so existing subscriptions and new ones end up in the same list. That is the reason for the System.ComponentModel import. The one effect to check is on hosts that already subscribe to TextChanged on a control of this type: their handlers start to run, including during their own assignments to Text, and the grid column should probably be looked at for that.

Tests should pin down that assigning a new Text raises TextChanged once and no TextEdited, that writing the same value raises nothing, and that a change to the inner box not made through Text raises both. They should also cover a TextEdited handler that assigns Text without looping, a handler that throws during an assignment followed by an edit that is still reported, and a replaced TextBox1 where only the new box is heard.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GARRORIO.InternalPlugins.Common
@@ -10,6 +11,25 @@
         public System.Windows.Forms.Button button_FileFolderOpen;
         public System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.Container components = null;
+        // True while the host assigns Text, so that the change is not taken for a user edit.
+        private bool _settingText = false;
+
+        /// <summary>
+        /// Raised on every change of the box's text. UserControl hides this event, so it is shown again here.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Property Changed")]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after TextChanged when the user typed or accepted the dialog, not when Text was assigned.
+        /// Writing to TextBox1.Text directly counts as an edit.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler TextEdited;
 
 		public UserOpenForm() {
 			InitializeComponent();
@@ -40,6 +60,7 @@
             this.textBox1.Size = new System.Drawing.Size(175, 20);
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // button_FileFolderOpen
             this.button_FileFolderOpen.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right));
             this.button_FileFolderOpen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -59,12 +80,32 @@
             this.ResumeLayout(false);
 
         }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
+            if (!_settingText)
+            {
+                OnTextEdited(e);
+            }
+        }
+
+        protected virtual void OnTextEdited(EventArgs e)
+        {
+            EventHandler handler = TextEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void button_FileFolderOpen_Click(object sender, EventArgs e)
         {  
              // Any result other than Cancel copies the dialog's Text into the box, so closing with
              // OK, Yes, No or Abort all overwrite it.
              if (_userCheckedListBoxForm.ShowDialog() != DialogResult.Cancel)
              {
+                 // Written to the box and not through Text, so that a pick counts as a user edit.
                  textBox1.Text = _userCheckedListBoxForm.Text;
              }
         }
@@ -78,16 +119,37 @@
         public TextBox TextBox1
         {
             get { return textBox1; }
-            set { textBox1 = value; }
+            set
+            {
+                // The change handler moves along with the box; the swap itself raises no event.
+                if (textBox1 != null)
+                    textBox1.TextChanged -= new EventHandler(textBox1_TextChanged);
+                textBox1 = value;
+                if (textBox1 != null)
+                    textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            }
         }
         /// <summary>
         /// Text is the text box's text, so setting it before or after the dialog returns replaces
-        /// the same value; _text is never read here.
+        /// the same value; _text is never read here. Setting a new value raises TextChanged
+        /// but not TextEdited.
         /// </summary>
         public override string Text
         {
             get { return TextBox1.Text; }
-            set { TextBox1.Text = value; }
+            set
+            {
+                bool wasSetting = _settingText;
+                _settingText = true;
+                try
+                {
+                    TextBox1.Text = value;
+                }
+                finally
+                {
+                    _settingText = wasSetting;
+                }
+            }
         }
   }
 }
